Finding the position of one ship in a fleet formation gets slower as the formation grows, because each GetShipPos call searches the grid for that ship. Callers place a whole fleet by asking for its ships one after another, so the total work grows with the square of the cell count and large fleets pay for it as they are laid out. The cost of asking for one ship's position should not depend on the size of the grid. Every ship must keep exactly the position it gets today, and an index without a cell must still give Vector3.zero.

GetShipPos receives a ship index and has to find the cell that holds it. The grid is stored the other way round: ship_matrix maps a row and column to an index. So the method walks rows and columns and compares each cell until one equals _ship_index. Only then does it do the useful work, which is a little arithmetic, a multiplication by scale and a rotation.

One such walk is cheap, but the method is not used once. Callers run Init and then ask for ship positions by a running index. Over a full grid the walks add up to one comparison for the ship in the first cell, two for the next, and so on. A 3x3 grid takes 45 comparisons for its nine indices, and a 10x10 grid takes 5050 for its hundred. The shuffle changes which ship is expensive but not the sum.

The cause is the missing reverse mapping, so I keep one next to the grid: an int array, ship_cells, indexed by ship index, whose entry is the cell number, row times side plus column. GetShipPos reads one entry and gets the row by division and the column by remainder. The array needs exactly one slot per cell, because the grid holds each index from 0 to side² - 1 once. That same property makes the first match of the walk the only match, so a direct lookup cannot pick a different cell.

I considered storing finished positions instead, which would save the arithmetic too. But scale and quaternion are applied when a position is asked for, and a later Init can probably change scale while the layout stays as it is. Stored positions would then need refreshing on a path that does not touch the grid. A cell number depends only on the layout, so it goes stale only when the grid is replaced. A Dictionary would also work, but the keys are dense and start at zero, so a plain array is smaller and simpler.

The grid is written in two places, and both must fill the array. One is the copy from temp_ship_matrix after a grid has grown around its kept ships, the other is the loop that deals shuffle_pool into a new grid. Both already visit every cell, so recording the cell number there costs one more assignment and no extra pass. In each place column_count already has the new side when the array is allocated, so its length agrees with the bound that GetShipPos checks. The price is one int per cell, allocated only when the grid itself is.

Take a 3x3 grid where index 4 sits in row 0, column 2. Today the walk compares three cells, stops there and builds the offset (-1, 1) before scale and rotation. With the array, ship_cells[4] is 2, 2 / 3 gives row 0, 2 % 3 gives column 2, and the offset is again (-1, 1). The expression for the vector keeps its form and gets the same integers, so the floating point result is identical as well.

The edge that needs care is a negative index. In the same grid, -1 passes the present condition, since 9 is greater than -1; the walk then finds nothing and the caller gets Vector3.zero. An array read with -1 would throw, so the condition also has to require an index of at least 0. Index 9 fails the bound today and still does, again giving zero. Before any grid exists column_count is 0, so no index gets past the two checks and the null array is never touched.

A test should pin that the positions of all indices in a grid are distinct and cover every centred cell, after a first Init and again after one that grows the grid with a preserve count. In the second case it should also check that the kept ships hold their positions at an unchanged scale, since that path fills the array separately. Indices -1 and side² belong in there too, both expecting Vector3.zero. The shuffle makes individual positions unpredictable, so the test has to compare sets and not fixed values.

@@ -3,8 +3,8 @@
  * offset around the fleet centre. Init sizes the grid to the smallest square that holds the ship
  * count and fills it with a shuffled permutation of indices. When the grid grows and some indices
  * are to be kept, the old grid is centred in the new one and indices below the preserve count keep
- * their cells; every other cell gets a shuffled fresh index. GetShipPos scans for an index and
- * converts its row and column to a position, so Init must run first.
+ * their cells; every other cell gets a shuffled fresh index. GetShipPos looks up the cell of an
+ * index and converts its row and column to a position, so Init must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     /// </summary>
     private int[,] ship_matrix = null;
     private int column_count = 0;
+    /// <summary>
+    /// Reverse of ship_matrix: holds the cell number (row * column_count + column) per ship index.
+    /// Every index from 0 to side² - 1 sits in exactly one cell, so there is one entry per cell.
+    /// It must be refilled whenever ship_matrix is replaced.
+    /// </summary>
+    private int[] ship_cells = null;
 
     private Quaternion quaternion;
     private float scale = 1f;
@@ -109,11 +115,13 @@
 
                     column_count = col_count;
                     ship_matrix = new int[col_count, col_count];
+                    ship_cells = new int[col_count * col_count];
                     for (i = 0; i < col_count; i++)
                     {
                         for (j = 0; j < col_count; j++)
                         {
                             ship_matrix[i, j] = temp_ship_matrix[i, j];
+                            ship_cells[ship_matrix[i, j]] = i * col_count + j;
                         }
                     }
                 }
@@ -131,11 +139,13 @@
                     shuffle_pool.Shuffle(5);
 
                     int shuffle_count = 0;
+                    ship_cells = new int[column_count * column_count];
                     for (int i = 0; i < column_count; i++)
                     {
                         for (int j = 0; j < column_count; j++)
                         {
                             ship_matrix[i, j] = shuffle_pool[shuffle_count++];
+                            ship_cells[ship_matrix[i, j]] = i * column_count + j;
                         }
                     }
                 }
@@ -150,25 +160,19 @@
 
     public void GetShipPos(int _ship_index, out Vector3 _ship_pos)
     {
-        // Indices at or beyond the cell count skip the scan and, like indices not found, get
+        // Negative indices and indices at or beyond the cell count have no cell and get
         // Vector3.zero.
-        if (column_count * column_count > _ship_index)
+        if (_ship_index >= 0 && column_count * column_count > _ship_index)
         {
-            for (int i = 0; i < column_count; i++)
-            {
-                for (int j = 0; j < column_count; j++)
-                {
-                    if (ship_matrix[i, j] == _ship_index)
-                    {
-                        // Cell coordinates are centred on zero: in a 3x3 grid, row 0 and column 2
-                        // give (-1, 1). That offset is then scaled and rotated 30 degrees.
-                        Vector3 ship_pos = new Vector3(i - (column_count - 1) * 0.5f, j - (column_count - 1) * 0.5f, 0f);
-                        ship_pos *= scale;
-                        _ship_pos = quaternion * ship_pos;
-                        return;
-                    }
-                }
-            }
+            int cell = ship_cells[_ship_index];
+            int row = cell / column_count;
+            int column = cell % column_count;
+            // Cell coordinates are centred on zero: in a 3x3 grid, row 0 and column 2
+            // give (-1, 1). That offset is then scaled and rotated 30 degrees.
+            Vector3 ship_pos = new Vector3(row - (column_count - 1) * 0.5f, column - (column_count - 1) * 0.5f, 0f);
+            ship_pos *= scale;
+            _ship_pos = quaternion * ship_pos;
+            return;
         }
 
         _ship_pos = Vector3.zero;
